The per-frame train update repeats the same expressions many times. The lagged path index appears more than twenty times. The shifted 0..49 phase is written out in five places, and the turn-window blend fraction is computed once and then rebuilt inline. The roll is chosen by four near-identical blocks that differ only in axis and sign. This makes the method hard to read and easy to break when the lag or phase rules change. I want the animation logic to say each of these things once. Car positions, yaw, roll, scale and slide must stay exactly as they are for every frame.

For each car, eupdateVonat works out a lag, hutracsuszas, and from then on addresses the path as holVagyunkAzUtunkon - hutracsuszas. It does this everywhere: for the position, for each of the four roll tests, for the turn-window direction checks, in the two rotation branches, in the slide and in the four rail-type tests. The phase expression kepKocka + (a % 5 == 1 ? 20 : 0) + (a % 5 == 2 ? 40 : 0) is also spelled out in full. It appears in the turn-window test, in csuszas, in both blended rotations and in both slide formulas. The blended rotations rebuild ((... - 39) % 50) / 10F inline, although csuszas holds exactly that value two lines above. Anyone changing the lag offsets would have to touch every copy and keep them consistent.

I plan to compute two locals right after hutracsuszas, at loop level. utIndex is the lagged index, and fazis is the shifted phase reduced modulo 50. Both are plain arithmetic, with no array access, so computing them for every car is harmless even for cars that are not yet on the path. I deliberately do not lift the direction lookup to loop level. The original only reads iranyokAzUton[...] when hutracsuszas < holVagyunkAzUtunkon. Hoisting the read would index the array with a negative value for cars still waiting to enter the path. So the direction, irany, is read separately inside each of the two guarded blocks. The two blocks are siblings in the loop body, so declaring the same local name in both compiles.

Inside the first block, I read irany after the kocsikHelyzete assignment rather than before it. The original evaluated the position first. If a too-short iranyokAzUton threw, the car's stored position had already been updated, and keeping that order costs nothing. The next-entry direction, kovIrany, is read only inside the turn-window branch, which is exactly where the original first touched index + 1. Outside the window, that entry is still never read.

Next, the turn window. The test becomes fazis > 39, and csuszas becomes (fazis - 39) / 10F. I need this to equal the old ((sum - 39) % 50) / 10F wherever the branch is taken. kepKocka lies in [0, 50) after the modulo at the top, and the shift is at most 40, so the unreduced sum stays below 90. The only sums with sum % 50 > 39 are therefore those from 40 up to 49. For those, fazis equals the sum and the modulo in the old formula changes nothing, so the two values are bit-for-bit the same. The blended yaw then becomes -90 + 45 * (irany + csuszas) or -90 + 45 * (irany - csuszas). This is literally the same float operation as before, because the inline subexpression was the same value as csuszas.

The roll is the one place where I want more than renaming. The four blocks for directions 2, 6, 0 and 4 differ in only two ways. The neighbour corner is heig[iFrag + 1][jFrag] for 2 and 6 and heig[iFrag][jFrag + 1] for 0 and 4. The sign is flipped for 6 and 4. I can express this as one guard for direction 0, 2, 4 or 6, a chosen neighbour height and a sign of 1 or -1. Multiplying that sign into -30 and 30 reproduces each case. Any other direction, including odd ones, still leaves dolres at 0. All four corner heights are already read by the Mathf.Min call just above, so picking one of them adds no new way to fail. I keep the explicit direction list rather than a parity test, so negative or out-of-range values still fall through untouched, as they did before.

Here is a roll example. Take direction 6 with heig[iFrag][jFrag] = 1.0 and heig[iFrag + 1][jFrag] = 0.8. Today the direction-6 block sees 1.0 > 0.9 and sets 30. With the new lines, the neighbour is 0.8, the sign is -1, the first test passes, and -30 * -1 gives 30. For direction 0 with heig[iFrag][jFrag] = 0.5 and heig[iFrag][jFrag + 1] = 0.7, the old code has 0.5 < 0.6 and gives 30. The new code has sign 1, takes the else-if and also gives 30.

Here is a phase example. Car 1 at kepKocka 25 has hutracsuszas 0 + 1 = 1 and fazis (25 + 20) % 50 = 45. That puts it inside the window with csuszas 0.6. With direction 2 and a next direction of 3, both versions give a yaw of -90 + 45 * 2.6 = 27, matching the existing comment. Car 2 at kepKocka 5 has lag 1 + 1 = 2 and also fazis 45, so it follows the same path through the code.

The slide block gets its own irany and a local for the rail type. The even-direction offset becomes fazis / 50f - 0.5f, and the diagonal one becomes 0.15f + 0.7f * fazis / 50f - 0.35f. These keep the original operand order, so a phase of 49 still gives 0.48 and roughly 0.49, and the existing comments stay accurate. The four rail-type tests compare one local against 3, 4, 5 and 6 instead of indexing four times, and the corner offsets are unchanged.

I am leaving the visszafordul swap at the end alone. It is a separate concern, and the local visszafordul is never set in this method, so touching it would not serve this cleanup. Public field names such as aktualisUt, holVagyunkAzUtunkon, iranyokAzUton and kepKocka are used by save loading, train creation and the vehicle test, and none of them change. The new names are locals only.

A test should pin the invariance. Run a short train through a path that has a left turn, a right turn, a slope along i and a slope along j, over a full 50-frame cycle. Record every car's transform position, rotation and localScale, and check that they match the values the old method produced. A focused check on directions 4 and 6 over a height step would catch a sign mix-up in the merged roll logic.

@@ -64,59 +64,49 @@
             {
                 //aktualisan kirajzolt pozíciók, kocsikra kiszámítása
                 int hutracsuszas = 3 * a / 5 + (a % 5 == 1 && kepKocka < 30 ? 1 : 0) + (a % 5 == 2 && kepKocka < 10 ? 1 : 0);
+                // This car's entry in aktualisUt and its shifted 0..49 phase.
+                int utIndex = holVagyunkAzUtunkon - hutracsuszas;
+                float fazis = (kepKocka + (a % 5 == 1 ? 20 : 0) + (a % 5 == 2 ? 40 : 0)) % 50;
                 // Only cars whose lagged entry is index 1 or later are recomputed; the rest keep
                 // their last position.
                 if (!visszafordul && hutracsuszas < holVagyunkAzUtunkon)
                 {
-                    iFrag = (int)aktualisUt[holVagyunkAzUtunkon - hutracsuszas].x; jFrag = (int)aktualisUt[holVagyunkAzUtunkon - hutracsuszas].z;
+                    iFrag = (int)aktualisUt[utIndex].x; jFrag = (int)aktualisUt[utIndex].z;
                     // Centres the car in its cell and sets its height to half the lowest of the
                     // four corner heights, minus 0.05. heig must therefore reach iFrag+1 and
                     // jFrag+1.
-                    kocsikHelyzete[a] = aktualisUt[holVagyunkAzUtunkon - hutracsuszas] + newVector3(0.5f, 0.5f * Mathf.Min(new[] { heig[iFrag][jFrag], heig[iFrag + 1][jFrag + 1], heig[iFrag + 1][jFrag], heig[iFrag][jFrag + 1] }) - 0.05F, 0.5f);
+                    kocsikHelyzete[a] = aktualisUt[utIndex] + newVector3(0.5f, 0.5f * Mathf.Min(new[] { heig[iFrag][jFrag], heig[iFrag + 1][jFrag + 1], heig[iFrag + 1][jFrag], heig[iFrag][jFrag + 1] }) - 0.05F, 0.5f);
+                    int irany = iranyokAzUton[utIndex];
                     // Roll of ±30 degrees when the two corner heights along the heading differ by
                     // more than 0.1. Directions 2/6 compare along i, directions 0/4 along j, and
                     // opposite directions flip the sign; any other direction leaves the roll at 0.
                     float dolres = 0;
-                    if (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] == 2)
+                    if (irany == 0 || irany == 2 || irany == 4 || irany == 6)
                     {
-                        if (heig[iFrag][jFrag] > heig[iFrag + 1][jFrag] + 0.1f) { dolres = -30; }
-                        else if (heig[iFrag][jFrag] < heig[iFrag + 1][jFrag] - 0.1f) { dolres = 30; }
-                    }
-                    if (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] == 6)
-                    {
-                        if (heig[iFrag][jFrag] > heig[iFrag + 1][jFrag] + 0.1f) { dolres = 30; }
-                        else if (heig[iFrag][jFrag] < heig[iFrag + 1][jFrag] - 0.1f) { dolres = -30; }
-                    }
-                    if (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] == 0)
-                    {
-                        if (heig[iFrag][jFrag] > heig[iFrag][jFrag + 1] + 0.1f) { dolres = -30; }
-                        else if (heig[iFrag][jFrag] < heig[iFrag][jFrag + 1] - 0.1f) { dolres = 30; }
-                    }
-                    if (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] == 4)
-                    {
-                        if (heig[iFrag][jFrag] > heig[iFrag][jFrag + 1] + 0.1f) { dolres = 30; }
-                        else if (heig[iFrag][jFrag] < heig[iFrag][jFrag + 1] - 0.1f) { dolres = -30; }
+                        float szomszed = irany == 2 || irany == 6 ? heig[iFrag + 1][jFrag] : heig[iFrag][jFrag + 1];
+                        float elojel = irany == 2 || irany == 0 ? 1 : -1;
+                        if (heig[iFrag][jFrag] > szomszed + 0.1f) { dolres = -30 * elojel; }
+                        else if (heig[iFrag][jFrag] < szomszed - 0.1f) { dolres = 30 * elojel; }
                     }
                     // Phase shifted by 20 or 40 for cars 1 and 2 of each group, matching their lag
                     // steps. This test is true for the last 10 frames before the car changes
                     // entry, and csuszas runs from 0.1 up to 1.0 over them. The check reads the
                     // entry after the current one, which must therefore exist.
-                    if ((kepKocka + (a % 5 == 1 ? 20 : 0) + (a % 5 == 2 ? 40 : 0)) % 50 > 39)
+                    if (fazis > 39)
                     {
-                        float csuszas = ((kepKocka + (a % 5 == 1 ? 20 : 0) + (a % 5 == 2 ? 40 : 0) - 39) % 50) / 10F;
-                        if (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas + 1] - iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] == 1 ||
-                            (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas + 1] == 0 && iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] == 7))
+                        float csuszas = (fazis - 39) / 10F;
+                        int kovIrany = iranyokAzUton[utIndex + 1];
+                        if (kovIrany - irany == 1 || (kovIrany == 0 && irany == 7))
                         {
                             // Yaw blends toward the next direction, which is one higher (7 wraps
                             // to 0). With direction 2 at frame 45, csuszas is 0.6, giving -90 + 45
                             // * 2.6 = 27 degrees.
-                            kocsiObjektumokTransformjai[a].rotation = Quaternion.Euler(0, -90 + 45 * (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] + ((kepKocka + (a % 5 == 1 ? 20 : 0) + (a % 5 == 2 ? 40 : 0) - 39) % 50) / 10F), dolres);
+                            kocsiObjektumokTransformjai[a].rotation = Quaternion.Euler(0, -90 + 45 * (irany + csuszas), dolres);
                         }
-                        else if (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas + 1] - iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] == -1 ||
-                            (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas + 1] == 7 && iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] == 0))
+                        else if (kovIrany - irany == -1 || (kovIrany == 7 && irany == 0))
                         {
-                            kocsiObjektumokTransformjai[a].rotation = Quaternion.Euler(0, -90 + 45 * (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] - ((kepKocka + (a % 5 == 1 ? 20 : 0) + (a % 5 == 2 ? 40 : 0) - 39) % 50) / 10F), dolres);
-                            if (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] % 2 == 0)
+                            kocsiObjektumokTransformjai[a].rotation = Quaternion.Euler(0, -90 + 45 * (irany - csuszas), dolres);
+                            if (irany % 2 == 0)
                             {
                                 // For an even direction, x grows from 0.94 toward 1.14. The odd
                                 // branch starts at 1.14 and shrinks back, so the two meet.
@@ -129,14 +119,14 @@
                         }
                         else
                         {
-                            kocsiObjektumokTransformjai[a].rotation = Quaternion.Euler(0, -90 + 45 * iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas], dolres);
+                            kocsiObjektumokTransformjai[a].rotation = Quaternion.Euler(0, -90 + 45 * irany, dolres);
                         }
                     }
                     else
                     {
                         // Outside the turn window, each direction unit is 45 degrees of yaw:
                         // direction 0 gives -90 and direction 2 gives 0.
-                        kocsiObjektumokTransformjai[a].rotation = Quaternion.Euler(0, -90 + 45 * iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas], dolres);
+                        kocsiObjektumokTransformjai[a].rotation = Quaternion.Euler(0, -90 + 45 * irany, dolres);
                     }
                 }
                 // The scroll is truncated to whole cells, with a fixed offset of 3.
@@ -145,33 +135,35 @@
                 {
                     // For even directions the car slides along its heading from -0.5 at phase 0 to
                     // +0.48 at phase 49, so it is centred at phase 25.
-                    if (iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas] % 2 == 0)
+                    int irany = iranyokAzUton[utIndex];
+                    if (irany % 2 == 0)
                     {
                         kocsiObjektumokTransformjai[a].position +=
-                            Quaternion.Euler(0, -90 + 45 * iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas], 0) *
-                            newVector3(((kepKocka + (a % 5 == 1 ? 20 : 0) + (a % 5 == 2 ? 40 : 0)) % 50) / 50f - 0.5f, 0, 0);
+                            Quaternion.Euler(0, -90 + 45 * irany, 0) *
+                            newVector3(fazis / 50f - 0.5f, 0, 0);
                     }
                     else
                     {
                         // Diagonal slide runs from -0.2 at phase 0 to about 0.49 at phase 49.
                         kocsiObjektumokTransformjai[a].position +=
-                            Quaternion.Euler(0, -90 + 45 * iranyokAzUton[holVagyunkAzUtunkon - hutracsuszas], 0) *
-                            newVector3(0.15f + 0.7f * ((kepKocka + (a % 5 == 1 ? 20 : 0) + (a % 5 == 2 ? 40 : 0)) % 50) / 50f - 0.35f, 0, 0);
+                            Quaternion.Euler(0, -90 + 45 * irany, 0) *
+                            newVector3(0.15f + 0.7f * fazis / 50f - 0.35f, 0, 0);
                         // Rail types 3 to 6 push a diagonal car a quarter cell toward the matching
                         // corner.
-                        if (sinekAzUton[holVagyunkAzUtunkon - hutracsuszas] == 5)
+                        int sin = sinekAzUton[utIndex];
+                        if (sin == 5)
                         {
                             kocsiObjektumokTransformjai[a].position += newVector3(0.25f, 0, -0.25f);
                         }
-                        if (sinekAzUton[holVagyunkAzUtunkon - hutracsuszas] == 3)
+                        if (sin == 3)
                         {
                             kocsiObjektumokTransformjai[a].position += newVector3(-0.25f, 0, 0.25f);
                         }
-                        if (sinekAzUton[holVagyunkAzUtunkon - hutracsuszas] == 4)
+                        if (sin == 4)
                         {
                             kocsiObjektumokTransformjai[a].position += newVector3(0.25f, 0, 0.25f);
                         }
-                        if (sinekAzUton[holVagyunkAzUtunkon - hutracsuszas] == 6)
+                        if (sin == 6)
                         {
                             kocsiObjektumokTransformjai[a].position += newVector3(-0.25f, 0, -0.25f);
                         }
